On the request-a-change form, the user has to open the policy, risk and change pickers even when a picker offers only one entry. Someone with one policy covering one risk makes choices that are no choice at all, and the form refuses to submit until they do. When a list offers exactly one entry, have it already chosen, including when the change types load after the risk is set. Lists with several entries stay unselected. A policy number or risk key passed in navigation that matches nothing must still leave its picker empty, and a chosen change must not be replaced.

The form is a cascade of three required pickers, and today each step starts empty unless navigation parameters happen to match. The SelectedPolicy setter nulls SelectedRisk and SelectedChange, then calls PopulateRiskSource, and selects nothing from the new list. The SelectedRisk setter rebuilds the change list and then assigns null to SelectedChange. Nothing looks at how many entries the fresh list holds, so a list of one is treated exactly like a list of ten.

Take a client whose only policy is P1, with a single risk keyed "X:P1/R9", who opens the form with no parameters. Under the present lines PolicyNumber is null, the lookup compares "P1" with null, and SelectedPolicy stays null. The user opens the first picker to find one row, taps it, opens the second to find one row, taps it, and perhaps does the same a third time. With the new lines the policy lookup falls back to P1, the setter selects "X:P1/R9", and only the change is left, or nothing at all if just one change type fits.

The natural place for the risk and change steps is the setters themselves, because they already own the cascade. Putting the whole thing in InitializeAsync would be tempting, but it would cover only the first load: a user with two policies who picks the second one, which has a single risk, would still face a pointless picker. With the rule in the setters, the preselected path and the manual path behave alike.

The SelectedPolicy setter has a trap that its own comment spells out: when the new policy is null, PopulateRiskSource leaves the old list in place. If I simply took the only entry of RiskSource there, clearing the policy would reselect a risk belonging to the policy just cleared. So the risk helper, GetOnlyRisk, returns null whenever _selectedPolicy is null, and GetOnlyChange does the same for _selectedRisk. The second guard matters immediately, since the policy setter clears the risk first, and that runs the risk setter with null while ChangeSource may still hold entries for the earlier risk.

Order inside the setters is important too. The risk is selected after PopulateRiskSource has supplied the new list, so the entry assigned is an object from the list the picker is bound to. In the same way SelectedChange is assigned after PopulateChangeList. The risk setter already raises IsChangeVisible after the change is set, and the policy setter still raises both visibility properties at the end, so the dependent pickers should appear with their values in place.

The change types come from a service call that is awaited in SetLookups, after any preselected risk is set. At that point the risk setter has no change list to choose from and leaves SelectedChange null, because GetOnlyOption treats a null list as having no single entry. Once GetChangeRequestTypes returns and PopulateChangeList has run, the same question has to be asked again, otherwise the sole change would be chosen only for users who pick the risk late. SetLookups therefore selects the only change as well.

That late selection needs two conditions. It must not touch a change that is already chosen, since InitializeAsync keeps the user's choices on back navigation and SetLookups runs there as well. It must also do nothing when there is no single change, because the SelectedChange setter clears the validation error for that property: assigning null would quietly remove a "Change is required." message from a form that still has no change. Checking both the current change and the result before assigning avoids both problems.

Navigation parameters need more care than the manual path. If a caller passes PolicyNumber "P2" and the list holds only P1, the present lookup gives null and the picker stays empty. Falling back to P1 there would silently aim the request at a policy nobody asked for, so the fallback applies only when PolicyNumber is blank. The risk follows the same rule with RiskKey. With RiskKey "R8" against the single entry "X:P1/R9", the policy setter briefly selects that entry, and the next assignment in InitializeAsync sets it back to null, which is the present result.

I keep the original searches first and consult the fallback afterwards, instead of testing for a blank parameter up front. That way a match wins exactly as it does now, and the failure behaviour of those searches does not shift as a side effect: a null PolicySource still throws from FirstOrDefault, for instance. One visible difference is intended: a caller passing PolicyNumber "P1" and no RiskKey now lands on a form whose sole risk is filled in.

One mixed case deserves a decision. If RiskKey arrives without a PolicyNumber, the sole policy can be selected, but the risk lookup compares against a string that begins with "/", such as "/R9", so it finds nothing, and the non-blank RiskKey blocks the fallback. The risk then stays empty, as it does today. I think that is right, because the parameters are incomplete and guessing from them is not the purpose here.

The count check sits in one small helper, GetOnlyOption, which returns the entry for a list of exactly one and null otherwise. An empty list therefore selects nothing and two entries select nothing. I considered selecting the first entry of every list, which would be shorter, but it would put an arbitrary policy or risk into a request where the user has a real choice. The comments that describe the risk setter as always clearing the change, and the summary at the top, have to be corrected, since they stop being accurate.

Tests should pin down the cascade with one policy, one risk and one change type, both with the lookups arriving after the risk and with the risk picked later. They should also cover two entries at each level leaving the selection null, an unmatched PolicyNumber and an unmatched RiskKey leaving their pickers empty, and clearing the policy leaving risk and change null even though RiskSource still holds one entry. A last case should run SetLookups with a change already chosen and check that it survives. How the bound picker control reacts when its list is replaced still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Backs a form that asks for a change to an insurance policy, where the user picks a policy, then
  * one of its risks, then a change type that fits that risk, and supplies a mobile number and
  * notes. The three pickers cascade: setting the policy clears the risk and change and rebuilds the
- * risk list, and setting the risk rebuilds the change list and clears the change. InitializeAsync
- * fills the policy list, may preselect from navigation parameters, and then loads the change-type
+ * risk list, and setting the risk rebuilds the change list and clears the change. When a list is
+ * filled with exactly one entry, that entry is selected for the user, unless the navigation
+ * parameters asked for a policy or risk that the list does not hold. InitializeAsync fills the
+ * policy list, may preselect from navigation parameters, and then loads the change-type
  * lookups from the leads service. Submitting sends the request, then opens a success view whose
  * continue callback records an analytics event and returns to the root page. OnNavigatedTo
  * captures the route and source that every analytics event here reports.
@@ -123,7 +125,8 @@
                 RiskKey = parameters.GetValue<string>("RiskKey");
 
                 // The policy must be set first: its setter fills RiskSource, which the risk lookup
-                // on the next line searches.
+                // on the next line searches. That setter may already select an only risk; the risk
+                // lookup then confirms it, or clears it when a different risk was asked for.
                 SelectedPolicy = GetSelectedPolicyFromNavigationParameters();
                 SelectedRisk = GetSelectedRiskFromNavigationParameters();
             }
@@ -160,6 +163,9 @@
                     // When the new policy is null, PopulateRiskSource leaves the old list in
                     // place, but IsRiskVisible turns false.
                     PopulateRiskSource();
+                    // Must follow PopulateRiskSource, so that the entry comes from the new list.
+                    // The risk setter goes on to select an only change in the same way.
+                    SelectedRisk = GetOnlyRisk();
                     Errors.ClearPropertyError(nameof(SelectedPolicy));
                     Errors.ClearPropertyError(nameof(SelectedChange));
                     Errors.ClearPropertyError(nameof(SelectedRisk));
@@ -178,13 +184,14 @@
             set
             {
                 // Unlike the policy setter, this runs on every assignment, so even setting the
-                // same risk rebuilds the change list and clears the change.
+                // same risk rebuilds the change list and drops the chosen change.
                 SetProperty(ref _selectedRisk, value);
                 PopulateChangeList();
                 Errors.ClearPropertyError(nameof(SelectedChange));
                 Errors.ClearPropertyError(nameof(SelectedRisk));
 
-                SelectedChange = null;
+                // Null unless the risk leaves exactly one change to choose from.
+                SelectedChange = GetOnlyChange();
 
                 RaisePropertyChanged(nameof(IsChangeVisible));
             }
@@ -265,6 +272,13 @@
                 _lookups = await _leadsService.GetChangeRequestTypes();
                 // Needed because the risk may already have been chosen before the lookups arrived.
                 PopulateChangeList();
+
+                // The risk setter had no change list to choose from in that case, so an only
+                // change is selected here. The setter is left alone when there is nothing to
+                // select, because it would clear a validation error that still holds.
+                var onlyChange = GetOnlyChange();
+                if (SelectedChange == null && onlyChange != null)
+                    SelectedChange = onlyChange;
             }
             catch (Exception e)
             {
@@ -341,16 +355,54 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the only policy when no PolicyNumber was passed. A PolicyNumber that
+        /// matches nothing still gives null, so the user never lands on a policy other than the
+        /// one asked for.
+        /// </summary>
         private PickerSource GetSelectedPolicyFromNavigationParameters()
-            => PolicySource.FirstOrDefault(policy => policy.Key == PolicyNumber);
+        {
+            var requestedPolicy = PolicySource.FirstOrDefault(policy => policy.Key == PolicyNumber);
+
+            return requestedPolicy == null && string.IsNullOrWhiteSpace(PolicyNumber)
+                ? GetOnlyOption(PolicySource)
+                : requestedPolicy;
+        }
 
         /// <summary>
         /// Matches on the second part of each risk key, compared against
         /// "{PolicyNumber}/{RiskKey}". With PolicyNumber "P1" and RiskKey "R9" it finds a key such
-        /// as "X:P1/R9". The null check covers a RiskSource that was never filled.
+        /// as "X:P1/R9". The null check covers a RiskSource that was never filled. Falls back to
+        /// the only risk when no RiskKey was passed.
         /// </summary>
         private PickerSource GetSelectedRiskFromNavigationParameters()
-            => RiskSource?.FirstOrDefault(risk => GetPartFromRiskString(risk.Key, RiskStringPart.ProductKey) == GetRiskKeyFromNavigationParameters(PolicyNumber, RiskKey));
+        {
+            var requestedRisk = RiskSource?.FirstOrDefault(risk => GetPartFromRiskString(risk.Key, RiskStringPart.ProductKey) == GetRiskKeyFromNavigationParameters(PolicyNumber, RiskKey));
+
+            return requestedRisk == null && string.IsNullOrWhiteSpace(RiskKey)
+                ? GetOnlyRisk()
+                : requestedRisk;
+        }
+
+        /// <summary>
+        /// Null without a policy, because RiskSource may then still hold the risks of the previous
+        /// one.
+        /// </summary>
+        private PickerSource GetOnlyRisk()
+            => _selectedPolicy == null ? null : GetOnlyOption(RiskSource);
+
+        /// <summary>
+        /// Null without a risk, because ChangeSource may then still hold the changes of the
+        /// previous one.
+        /// </summary>
+        private PickerSource GetOnlyChange()
+            => _selectedRisk == null ? null : GetOnlyOption(ChangeSource);
+
+        /// <summary>
+        /// The single entry of a list that holds exactly one, otherwise null.
+        /// </summary>
+        private static PickerSource GetOnlyOption(List<PickerSource> source)
+            => source != null && source.Count == 1 ? source[0] : null;
 
 
         private string GetRiskKeyFromNavigationParameters(string otNumber, string riskKey) => $"{otNumber}/{riskKey}";
